When validation of the sharpening filter fails, Validate always reports NOT_SUPPORTED, whatever the underlying check actually found. A caller cannot tell one cause from another, although Execute already passes its code through. Please give callers a property on the filter, KeepValidationErrorCode, that makes both forms of Validate report the underlying error code instead. It must be off by default, so existing callers see exactly what they see today. The setting belongs to the filter: it should be copied, count in equality and survive serialisation, and data saved earlier must still load.

Both overloads of Validate call the base and, on a CFviException, throw a new one carrying NOT_SUPPORTED and the location text "FVIL::Filter::CFviSharp::Validate". The caught exception is not even given a name in the catch clause, so its code is gone at that point. The comment in the overload that takes an option says so outright: the base error code is dropped and replaced.

That is awkward for anyone who calls Validate in order to find out what to fix. A source image that was never set and an image of an unsuitable type are probably distinct failures in the base, yet both arrive here as the same code with the same text. The header comment says that Execute keeps the base error code with this class's location string, so the two entry points of one filter disagree about how much they tell the caller.

The simplest cure would be to pass the base code through always. I decide against it, because a caller may compare the code with NOT_SUPPORTED today, and that comparison would quietly stop matching. The present result has to remain the default. So I want an opt-in, and a boolean property named KeepValidationErrorCode, which starts as false, expresses that directly.

I also consider another overload of Validate with a flag. The existing integer parameter is handed straight to the base, and I do not know which values it accepts, so borrowing a bit of it would be a guess. A separate boolean argument would help only callers that invoke Validate themselves, while a property also reaches code that is merely handed a configured filter and validates it. The property fits both overloads without touching either signature.

The choice of exception moves into one private helper, _ValidationError, which receives the caught exception and returns the one to throw. Both catch clauses then name the exception and throw what the helper returns. Keeping the throw in the overloads means that the stack trace still starts in Validate, and having one helper means that the two overloads cannot drift apart. The location text is the same in both branches, so only the code differs.

Inside the helper I use an if with two constructor calls and not a conditional expression. The constructor accepts NOT_SUPPORTED today, and by the header's account Execute rethrows with the base code, so e.ErrorCode should be an equally acceptable argument. Whether the two have one common type is something I would rather not rely on, and two plain calls do not need it.

Take a concrete case. Suppose the base throws a CFviException whose ErrorCode is A, where A is not NOT_SUPPORTED. Under the present lines Validate() throws NOT_SUPPORTED, and a second failure with code B throws NOT_SUPPORTED as well. With the option off, both results stay as they are. With it on, the first gives A and the second gives B, each with the Validate location text. If the base itself reports NOT_SUPPORTED, the setting makes no difference, and if the base succeeds nothing is thrown either way.

Once the filter carries a setting, the members that treat it as a value have to know about it. CopyFrom casts its argument and then copies the base state only, so a copy of a filter with the option on would silently fall back to the collapsed code. I assign the property after base.CopyFrom(obj), so a wrongly typed argument still fails at the cast, and a base copy that throws leaves the option of the target alone. Clone probably goes through CopyFrom and would then need nothing of its own, which a test should confirm.

Equality needs the same thought. Two filters that answer the same failed validation with different codes are not interchangeable, so I let Equals return false when the options differ. For example, two otherwise equal filters with the option at false and true compare equal if only the base is asked, and unequal with the new check. Filters that never touch the option both hold false, so their comparison still rests on the base alone. The check sits inside the existing try, ahead of the base comparison, and cannot throw.

Serialisation takes the most care, because saved filters may already exist. GetObjectData writes only what the base writes. I add the entry only while the option is on, under the name "CFviSharp.KeepValidationErrorCode". A filter that leaves the option at its default therefore adds nothing of its own to the data, just as now. The class name in the key makes a clash with a name used by the base unlikely, which matters because AddValue rejects duplicates.

Reading mirrors this. Calling GetBoolean without checking would throw a SerializationException on any data that lacks the entry, which means all data saved so far. So _Deserialize first lets the base read its part, sets the option to false, and then walks the entries of the SerializationInfo looking for the key. Data without the entry gives false, and data written with the option on gives true. Catching the exception for a missing entry would also work, but it would turn the ordinary case into an exceptional one.

There is a question of timing, since the base may call _Deserialize from its own constructor. The property has no initialiser, so nothing in this class can overwrite the value that was read once the base constructor is done. I know that the program's parameterless constructor builds the filter on a freshly created native object. It passes no option, so such a filter starts with the option at false and behaves as before.

Some comments have to follow. The header says that Validate reports NOT_SUPPORTED for any base failure, and the note in _Deserialize says that this filter writes no extra values; both would become false. I reword the first to name the option and how it travels with the filter, and replace the second with the rule about the missing entry. The remark about the dropped code moves into the helper, where it describes the default branch. I also mark the property with DefaultValue(false), which lets a property grid recognise the unchanged state; the System.ComponentModel namespace is already imported.

A test should force a base validation failure, perhaps by validating a filter that has no images assigned, provided that its base code is not NOT_SUPPORTED. It should pin NOT_SUPPORTED with the option off, and the base code with it on, for both overloads, together with the unchanged location text. Further cases should check that CopyFrom and Clone carry the option, that filters differing only in it are unequal, that a round trip keeps true, that the entry is absent when the option is off, and that data without the entry loads as false.

@@ -4,7 +4,10 @@
  * the image lists. If that throws, it frees the body through _free_body, disposes the base and
  * rethrows. Copy, clone, equality, serialisation and body load/save all go to the base after a
  * type check. Execute keeps the base error code with this class's location string. Validate
- * reports NOT_SUPPORTED for any base validation failure.
+ * reports NOT_SUPPORTED for any base validation failure, unless KeepValidationErrorCode is on; then
+ * it keeps the base error code as well. That option is off by default. In addition to the base
+ * state it is copied and compared with the filter, and it is written to serialised data only while
+ * it is on.
  */
 using FVIL.Data;
 using FVCL.Filter;
@@ -28,6 +31,24 @@
     public const int SrcImageCount = 1;
     public const int DstImageCount = 1;
     
+    /// <summary>
+    /// Name of the serialised entry that holds KeepValidationErrorCode.
+    /// </summary>
+    private const string KeepValidationErrorCodeKey = "CFviSharp.KeepValidationErrorCode";
+    
+    /// <summary>
+    /// Selects the error code that Validate reports when the base validation fails.
+    /// </summary>
+    /// <remarks>
+    /// false (default): every failure is reported as NOT_SUPPORTED.
+    /// true: the error code of the base validation is reported, so that the caller can tell the
+    /// causes apart.
+    /// The location string of the exception is the same in both cases, and the result of the
+    /// filter itself does not depend on this option.
+    /// </remarks>
+    [DefaultValue( false )]
+    public bool KeepValidationErrorCode { get; set; }
+    
     internal void _Constructor()
     {
       ResizeSrcImages( 1 );
@@ -70,9 +91,17 @@
     protected override void _Deserialize(
       SerializationInfo info, StreamingContext context )
     {
-      // Deserialisation relies entirely on the base because this filter writes no extra values in
-      // GetObjectData.
       base._Deserialize(info, context);
+      
+      // GetObjectData writes the option only while it is on, so data without the entry, including
+      // data saved before the option existed, is read as off.
+      KeepValidationErrorCode = false;
+      foreach ( SerializationEntry entry in info ) {
+        if ( entry.Name == KeepValidationErrorCodeKey ) {
+          KeepValidationErrorCode = info.GetBoolean( KeepValidationErrorCodeKey );
+          break;
+        }
+      }
    }
     
     [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -80,6 +109,10 @@
       SerializationInfo info, StreamingContext context )
     {
       base.GetObjectData(info, context);
+      
+      // Nothing extra is written for the default, which leaves the data of such filters unchanged.
+      if ( KeepValidationErrorCode )
+        info.AddValue( KeepValidationErrorCodeKey, true );
     }
     
     
@@ -108,6 +141,9 @@
       
       base.CopyFrom(obj);
       
+      // Copied last, so the option stays as it was if the base copy throws.
+      KeepValidationErrorCode = obj.KeepValidationErrorCode;
+      
       return this;
     }
     
@@ -135,6 +171,10 @@
       
       try {
         var obj = (CFviSharp ) @object;
+        
+        // Filters that report validation failures differently are not interchangeable.
+        if ( KeepValidationErrorCode != obj.KeepValidationErrorCode )
+          return false;
         
         if ( ! base.Equals( obj ) )
           return false;
@@ -186,9 +226,9 @@
       try {
         base.Validate( option );
         return;
-      } catch ( CFviException ) {
-        // The base error code is dropped and replaced by NOT_SUPPORTED.
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviSharp::Validate" );
+      } catch ( CFviException e ) {
+        // KeepValidationErrorCode decides which error code is reported.
+        throw _ValidationError( e );
       }
     }
     
@@ -197,9 +237,26 @@
       try {
         base.Validate();
         return;
-      } catch ( CFviException ) {
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviSharp::Validate" );
-      }
+      } catch ( CFviException e ) {
+        throw _ValidationError( e );
+      }
+    }
+    
+    /// <summary>
+    /// Builds the exception that both Validate overloads throw for a base validation failure.
+    /// </summary>
+    /// <param name="e">The exception thrown by the base validation.</param>
+    /// <returns>
+    /// An exception with this class's Validate location and the error code selected by
+    /// KeepValidationErrorCode.
+    /// </returns>
+    private CFviException _ValidationError( CFviException e )
+    {
+      if ( KeepValidationErrorCode )
+        return new CFviException( e.ErrorCode, "FVIL::Filter::CFviSharp::Validate" );
+      
+      // By default the base error code is dropped and replaced by NOT_SUPPORTED.
+      return new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviSharp::Validate" );
     }
     
     //-----CheckValidity-----
